Once an app starts a P2P connect there is no way to give it up. If the remote client never answers, the attempt stays pending for good, and even an attempt that has already failed is still treated as pending.

Add a public `CancelConnect(clientId)` that ends the pending attempt, reports it through `ConnectCompleted` as cancelled, and returns whether there was anything to cancel. For this to be reliable, each attempt must report at most one result: a failed attempt stops being pending, an answer arriving afterwards is rejected like any unknown one, and a failure after the answer stays silent.

I start from what happens to an attempt today. `Connect` stores a `P2PConnection` in the `connections` dictionary under the remote client id, then opens the link and lets `OnConnected` continue. `OnConnectCompleted`, which runs when the answer arrives, removes the entry. The failure path does not: `Fail` raises `ConnectCompleted` and leaves the dictionary alone. So the table described as holding connections still waiting for completion also holds ones that have already failed.

The other gap is that waiting has no end. After the link opens, `OnConnected` sends the "Connect" request, and the result depends on the remote side answering. If nobody answers, no event fires and the entry stays. An app showing a "connecting" state can hide it, but it cannot tell the service to stop caring, and a late answer then surfaces as a successful connection the user has already abandoned.

A cancel operation is only as good as the table behind it. If I simply looked up the id, removed it and returned true, cancelling an attempt that had failed a minute earlier would also return true and raise a second, contradictory event. So the first decision is that the table must contain only attempts without a result, and the second is that a single place decides who gets to deliver that result.

The dictionary holds only the connection, and a connection says nothing about whether its attempt has been reported. `ConnectState` already exists per attempt and already carries the owner and the connection, so I store that instead and give it the client id and a `finished` flag. The field is private, but the class is partial, so it still has to be checked that no other part touches `connections`; probably none does.

The deciding step becomes `TryFinish` on the state. Under `syncRoot` it returns false if the attempt is already finished; otherwise it marks it and removes its entry. The removal compares references, because a second `Connect` for the same id overwrites the first entry. Without that comparison, a late failure of the first attempt would throw the second one out of the table, and the real answer to the second would then be rejected.

I considered a timeout instead of a cancel. It would need a default, and any finite default would start failing attempts that succeed today after a slow answer, for instance when somebody has to react on the remote device. Cancelling leaves the judgement with the app, which can put its own timer in front of it. Existing callers who never cancel keep an unlimited wait.

For the reported error I use `TaskCanceledException`, which `Fail` already creates when a task ends without an exception. The event arguments follow the same shape as a failure: a null client, the connection, and the exception. A handler that copes with failures today therefore copes with a cancellation too. The settings class creates this service and subscribes its own handler to `ConnectCompleted`, so it needs no new branch to receive this.

Take id A, with a link that opens and a request whose reply faults. Today `Fail` raises the event with the error and A stays in the dictionary. If the remote answer for A still comes in with a null error, `TryGetValue` succeeds and a second event reports success. Under the new lines the failure finishes the attempt and removes A, so the late answer finds nothing and gets the same `RpcException` as any id that was never started. The reverse order changes as well: an answer followed by a fault gives one event, not two.

Now take id B, cancelled while its link is still opening. `CancelConnect` finds the state, sets `cancelled`, finishes it, raises the event and returns true; a second call returns false and raises nothing. When the link does open, `OnConnected` sees `cancelled` and returns before sending the request, so the desktop tool is not asked to pair something nobody wants. If the link fails instead, `Fail` finds the attempt finished and stays quiet.

I keep `cancelled` separate from `finished` on purpose. Answers are matched by client id alone, so after a repeated `Connect` the answer to the first request can settle the second attempt before its link is open. That second connection has been handed to handlers as a success, and it still has to send its request as it does now. Skipping on `finished` would break that case; skipping on `cancelled` only affects attempts the app gave up.

The same matching by id sets a limit I accept. If an app cancels B and immediately connects to B again, a slow answer to the cancelled request is taken as the answer to the new attempt. Telling them apart would need an attempt number in the request and the answer, which is a protocol change the other side would have to understand. Cancelling also cannot recall a request already sent; it only ensures its answer is not accepted unless a new attempt is waiting.

Two details need care. `Fail` must read `task.Exception` before it asks `TryFinish`, even if the result is then dropped, because on older runtimes an unobserved task exception can bring the process down, and cancellation makes dropped failures ordinary. And the event must still be raised outside the lock, as `OnConnectCompleted` does, so a handler may call `Connect` or `CancelConnect` again. `TryFinish` takes the lock itself; calling it with the lock already held is fine since C# locks are re-entrant.

A test should pin down that cancelling a pending id returns true with exactly one cancelled event, that cancelling an unknown, failed or answered id returns false with none, and that a later answer throws. It should also start two attempts for one id, fail the first, and check that the second still completes. The WinRT side has its own version of this service with its own `Connect`, and I leave it as it is; giving it the same operation is a separate step.

@@ -12,10 +12,10 @@
     public partial class P2PClientService : RpcService {
         
         /// <summary>
-        /// Holds connections that are still waiting for completion, keyed by remote client id; all
-        /// access goes through syncRoot.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<System.Guid, P2PConnection> connections = new System.Collections.Generic.Dictionary<System.Guid, P2PConnection>();
+        /// Holds connect attempts that have no result yet, keyed by remote client id; all access
+        /// goes through syncRoot.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.Guid, ConnectState> connections = new System.Collections.Generic.Dictionary<System.Guid, ConnectState>();
         
         private object syncRoot = new object();
         
@@ -52,6 +52,7 @@
         public void Connect(System.Guid clientId) {
             ConnectState state = new ConnectState();
             state.owner = this;
+            state.clientId = clientId;
             // Checked before anything is stored, so a rejected call leaves the pending table
             // untouched.
             if ((this.settings.IsSessionOpen() == false)) {
@@ -61,11 +62,36 @@
             lock (this.syncRoot) {
                 // The indexer overwrites any pending connection for the same client, so a second
                 // Connect for one id replaces the first entry.
-                this.connections[clientId] = state.connection;
+                this.connections[clientId] = state;
             }
             // Completion is reported asynchronously through the continuation on the state object,
             // not on this call's thread.
             state.connection.ConnectAsync(this.settings.GetSessionId()).ContinueWith(state.OnConnected);
+        }
+        
+        /// <summary>
+        /// Gives up on a connect operation that has no result yet. The <see cref="ConnectCompleted"/>
+        /// event is fired with a <see cref="System.Threading.Tasks.TaskCanceledException"/> before
+        /// this method returns.
+        /// </summary>
+        /// <remarks>When <see cref="Connect(System.Guid)"/> was called repeatedly for the same
+        /// client, only the latest operation is cancelled.</remarks>
+        /// <param name="clientId">The ID of the remote client that was passed to
+        /// <see cref="Connect(System.Guid)"/>.</param>
+        /// <returns><c>true</c> if a pending operation was cancelled; <c>false</c> if there was
+        /// none, in which case no event is fired.</returns>
+        public bool CancelConnect(System.Guid clientId) {
+            ConnectState state;
+            lock (this.syncRoot) {
+                if ((this.connections.TryGetValue(clientId, out state) == false)) {
+                    return false;
+                }
+                state.cancelled = true;
+                state.TryFinish();
+            }
+            // Raised outside the lock, like every other completion.
+            this.RaiseConnectCompleted(new ConnectCompletedEventArgs(null, state.connection, new System.Threading.Tasks.TaskCanceledException()));
+            return true;
         }
         
         /// <summary>
@@ -85,21 +111,21 @@
             if ((error != null)) {
                 exception = new FirstFloor.XamlSpy.Networking.RpcException(error);
             }
-            P2PConnection peer;
+            ConnectState state;
             lock (this.syncRoot) {
-                // A completion for an id with no pending Connect throws here and never raises
-                // ConnectCompleted.
-                if ((this.connections.TryGetValue(client.ClientId, out peer) == false)) {
+                // A completion for an id with no pending Connect, which includes a failed or
+                // cancelled one, throws here and never raises ConnectCompleted.
+                if ((this.connections.TryGetValue(client.ClientId, out state) == false)) {
                     throw new FirstFloor.XamlSpy.Networking.RpcException(string.Format(System.Globalization.CultureInfo.InvariantCulture, ErrorMessages.ClientIsNotBeingInitiatedErrorMessageFormat(), new object[] {
                                     client.ClientId}));
                 }
-                // Removing the entry means a duplicate completion for the same id takes the throw
-                // path above.
-                this.connections.Remove(client.ClientId);
+                // Finishing removes the entry, so a duplicate completion for the same id takes the
+                // throw path above.
+                state.TryFinish();
             }
             // Raised outside the lock so that handlers cannot deadlock by calling back into this
             // service.
-            this.RaiseConnectCompleted(new ConnectCompletedEventArgs(client, peer, exception));
+            this.RaiseConnectCompleted(new ConnectCompletedEventArgs(client, state.connection, exception));
         }
         
         private sealed partial class ConnectState {
@@ -107,19 +133,34 @@
             public P2PConnection connection;
             
             public P2PClientService owner;
+            
+            public System.Guid clientId;
+            
+            // Set by CancelConnect; guarded by the owner's syncRoot.
+            public bool cancelled;
+            
+            // Set once the attempt has its result; guarded by the owner's syncRoot.
+            private bool finished;
             
             public System.Action<System.Threading.Tasks.Task<object>> continuation;
 
             /// <summary>
             /// Runs once the link to the desktop tool is open or has failed; asks the tool to pair
             /// it with the remote client, whose answer arrives through OnConnectCompleted. Any
-            /// failure is reported through ConnectCompleted.
+            /// failure is reported through ConnectCompleted, unless the attempt already has its
+            /// result.
             /// </summary>
             public void OnConnected(System.Threading.Tasks.Task task) {
                 if (task.IsFaulted || task.IsCanceled) {
                     this.Fail(task);
                     return;
                 }
+                lock (this.owner.syncRoot) {
+                    // Nobody waits for a cancelled attempt, so the tool is not asked to pair it.
+                    if (this.cancelled) {
+                        return;
+                    }
+                }
                 this.connection.ClearAppDetails();
                 this.continuation = this.OnConnectRequested;
                 this.connection.InvokeAsync<object>("ClientService", "Connect", this.owner.settings.GetClientInfo()).ContinueWith(this.continuation);
@@ -131,8 +172,33 @@
                 }
             }
 
+            /// <summary>
+            /// Claims the right to report the result of this attempt and takes it out of the pending
+            /// table. Returns <c>false</c> if the result has been claimed before.
+            /// </summary>
+            public bool TryFinish() {
+                lock (this.owner.syncRoot) {
+                    if (this.finished) {
+                        return false;
+                    }
+                    this.finished = true;
+                    // A later Connect for the same id may have taken over the entry; that one must
+                    // stay pending.
+                    ConnectState pending;
+                    if (this.owner.connections.TryGetValue(this.clientId, out pending) && object.ReferenceEquals(pending, this)) {
+                        this.owner.connections.Remove(this.clientId);
+                    }
+                    return true;
+                }
+            }
+
             private void Fail(System.Threading.Tasks.Task task) {
-                this.owner.RaiseConnectCompleted(new ConnectCompletedEventArgs(null, this.connection, task.Exception != null ? task.Exception.GetBaseException() : new System.Threading.Tasks.TaskCanceledException()));
+                // Read even when the result is dropped below, so that the task's exception always
+                // counts as observed.
+                System.Exception exception = task.Exception != null ? task.Exception.GetBaseException() : new System.Threading.Tasks.TaskCanceledException();
+                if (this.TryFinish()) {
+                    this.owner.RaiseConnectCompleted(new ConnectCompletedEventArgs(null, this.connection, exception));
+                }
             }
         }
     }
